If the fan club enter popup is set up again while already open, and the club info has since become requested, its mode changes but its button labels do not. Labels should follow the latest setup, so that players never press a mislabelled button.

Init stores the top screen and the info, then sets _menuType from info.IsRequested. The button texts, however, are worked out only inside Start, which Unity runs once per component. A later Init on the open popup therefore changes the mode and leaves the old texts on screen. The button handlers probably look at _menuType when pressed, so label and action can disagree.

Take a popup first given an info whose IsRequested is false. The mode is First, and the comment in Start says FA000023 then labels button 2. Call Init again with IsRequested true: under the present lines _menuType becomes Requested but FA000023 stays on button 2, although in that mode it belongs on button 1. Under the new lines the second Init relabels at once and FA000023 moves to button 1. If the second info has the same IsRequested value, the same labels are simply set again.

I want one place that chooses the texts, so I give the labelling body of Start its own method, SetButtonLabels, and call it from both Start and Init. Calling it from every Init without a condition would be shorter, but it would move the first labelling ahead of base.Start(), and I do not know that the base class or the labels are ready for that. A flag, _isMenuStarted, keeps the first labelling in Start. Polling IsRequested every frame is another route, but it could swap the buttons under a player's finger without anyone asking for it.

csFanclubTop creates the popup and calls Init straight away, which should come before Start, so the flag is still false there and that path keeps its present order. Init always picks First or Requested, so a relabel from Init never reaches the case for a missing mode; only Start can. The first Init still has to come before Start. A test should pin the labels after one Init, after a second Init that flips IsRequested in each direction, and after a second Init that leaves it alone.

@@ -30,6 +30,8 @@
 	private MenuType _menuType;
 	private csFanclubInfo _info;
 	private csFanclubTop _fanclubTop;
+	// True once Start has run; from then on Init has to relabel the buttons itself.
+	private bool _isMenuStarted = false;
 	#endregion
 
 	#region MonoBehaviour function
@@ -43,6 +45,16 @@
 	{
 		base.Start();
 		
+		_isMenuStarted = true;
+		SetButtonLabels();
+	}
+	
+	/// <summary>
+	/// Labels both buttons for the current mode. Start calls it first; Init calls it again when
+	/// it runs on a popup that is already open.
+	/// </summary>
+	private void SetButtonLabels()
+	{
 		string btn01 = string.Empty;
 		string btn02 = string.Empty;
 		// String FA000023 labels button 2 in First mode and button 1 in Requested mode, and in
@@ -74,6 +86,10 @@
 		
 		if(_info.IsRequested)	_menuType = MenuType.Requested;
 		else 					_menuType = MenuType.First;
+		
+		// The first Init runs before Start, which does the labelling. A later one may have
+		// changed the mode, so the labels have to follow it here.
+		if(_isMenuStarted)		SetButtonLabels();
 	}
 	
 	void OnDestroy()
